The two lookups of numbering rules, by bill type and by code, each carry their own copy of the same column list, table and no-tenant filter. Any change to the rule columns or the tenant condition has to be made twice, and the two copies can drift apart. The rule query should be defined once, with both lookups returning exactly what they return today.

GetSerialNoGroup and GetSerialNoGroupByCode each open a connection with CreateConnection and run QueryFirstOrDefault into WeltenexBillSerialEntity. The SQL is the same in both: "SELECT Id, BillType, \"Group\", Code, Rule, Size FROM WeltenexBillSerial WHERE TenantId IS NULL AND", followed by one column comparison. Only that last predicate and the anonymous parameter object differ. If someone adds a column to the rule entity or changes how the no-tenant rows are picked, they have to remember to update both strings. Missing one would make the two lookups map different columns or see different rows.

I want one private helper that owns the connection handling, the column list and the TenantId IS NULL filter. It takes only the extra condition and the parameter object. Each public method then just supplies its own predicate and parameters. I could instead pull out only the SELECT text into a constant, but the using block and the QueryFirstOrDefault call would still be repeated. Moving the whole query into the helper removes both copies. The condition strings are fixed literals written in the two callers, never caller input, so joining them onto the SQL is safe. I make the helper private so no new override point appears. The public methods keep their names, signatures and virtual modifiers, so subclasses and callers are unaffected.

The SQL sent to the database must stay byte-for-byte the same. For GetSerialNoGroup("Order") the current text ends in "WHERE TenantId IS NULL AND BillType = @billType" with parameter billType = "Order". The helper builds the prefix ending in "AND " and appends "BillType = @billType", which gives the identical string and the same parameter. GetSerialNoGroupByCode("PO") likewise still ends in "AND Code = @code". When no row matches, both still return null from QueryFirstOrDefault. The remark that the row chosen among duplicate codes is not determined stays true, so that comment stays on GetSerialNoGroupByCode.

A test should check that each lookup returns the matching no-tenant row, ignores rows that have a TenantId, and returns null for an unknown bill type or code.

@@ -33,12 +33,7 @@
 
         public virtual IBillSerial GetSerialNoGroup(string billType)
         {
-            using (var connection = CreateConnection())
-            {
-                return connection.QueryFirstOrDefault<WeltenexBillSerialEntity>(
-                    "SELECT Id, BillType, \"Group\", Code, Rule, Size FROM WeltenexBillSerial WHERE TenantId IS NULL AND BillType = @billType",
-                    new { billType });
-            }
+            return QuerySerialNoGroup("BillType = @billType", new { billType });
         }
 
         /// <summary>
@@ -47,11 +42,19 @@
         /// </summary>
         public virtual IBillSerial GetSerialNoGroupByCode(string code)
         {
+            return QuerySerialNoGroup("Code = @code", new { code });
+        }
+
+        /// <summary>
+        /// Reads the first no-tenant rule row that also matches <paramref name="condition"/>.
+        /// </summary>
+        private IBillSerial QuerySerialNoGroup(string condition, object param)
+        {
             using (var connection = CreateConnection())
             {
                 return connection.QueryFirstOrDefault<WeltenexBillSerialEntity>(
-                    "SELECT Id, BillType, \"Group\", Code, Rule, Size FROM WeltenexBillSerial WHERE TenantId IS NULL AND Code = @code",
-                    new { code });
+                    "SELECT Id, BillType, \"Group\", Code, Rule, Size FROM WeltenexBillSerial WHERE TenantId IS NULL AND " + condition,
+                    param);
             }
         }
 
